The day boundary is only applied inside SaveTime, and only after the tick's seconds have been added. So when a user has a record from an earlier day, GetTime reports yesterday's limit and usage until a tick arrives. The first tick after midnight is also thrown away: it is charged against the previous day's overuse and is not counted for the new day. Both reporting and logout decisions should see today's totals for any record dated before today. Time recorded after midnight should count toward the new day.

Today the only place that notices a new day is SaveTime. It finds the record, adds timeIncrement to LimitUsed, and only then compares the yyyy-MM-dd strings of LimitUsedDate and now. When they differ it calls BilansOfDay, which takes the overuse beyond LimitPerDay out of the extra time, resets LimitUsed to 0, stamps today's date and refreshes the base limit from the limits file. The documentation on SaveTime states the consequence openly. The increment of the first new-day tick is counted toward the previous day's overuse and is then cleared.

That ordering is the first defect. The tick arrives after midnight, yet its seconds never appear in the new day's LimitUsed. If the old record was already past its base limit, they also eat into the carried-over extra time. Take a record dated yesterday with LimitPerDay 3,600, LimitUsed 3,590, no extra time, and a 60-second tick. Under the present lines LimitUsed becomes 3,650 and the overuse is 50. BilansOfDay then resets LimitUsed to 0, so the new day starts at 0 used and the minute simply vanishes. If the extra time had been 1,800, it would drop to 1,750 because of a tick that belongs to today. If the day is closed first, the overuse is 0, the extra time keeps its value, and LimitUsed for today is 60.

The second defect is that GetTime never rolls over at all. LimitCounter calls GetTime with the session's upper-cased user name, probably in answer to a client query. That can happen right after midnight before the next tick, or for a user whose last record is days old. Consider a record dated yesterday with LimitPerDay 3,600, LimitUsed 4,200 and LimitIncrease 1,800. GetTime returns (3,600 + 1,800) / 60 and 4,200 / 60, that is "90|70", which is yesterday's picture. After closing the day, BilansOfDay's own documented example gives extra time 1,200 and used 0. The base limit is refreshed from the limits file, so with a 3,600 limit there the answer becomes "80|0".

CheckLogOutCondition has the same gap in principle. In the tick loop LimitCounter calls SaveTime before CheckLogOutCondition, so the record is usually already rolled by then. Still, the method decides on a logout from whatever record it finds. A stale record from yesterday with used time beyond limit plus extra would return true on a new day. Closing the day there too costs nothing when the record is current and makes the method correct on its own.

I want a single private helper that compares the yyyy-MM-dd strings exactly as SaveTime does now. When they differ it calls BilansOfDay and reports whether it did. SaveTime, CheckLogOutCondition and GetTime all call it right after they have a non-null record. In SaveTime the call moves before the increment, and the old inline comparison disappears. Keeping the comparison in one place means the three callers cannot drift apart in how they define "a new day".

Another route would be to roll every record over once in ReadXMLFromFile, or in LimitCounter before a tick. That would leave GetTime wrong for a process that runs across midnight without rereading the file. Rolling over lazily on each lookup follows the style the file already uses, since SaveTime already rolls over lazily. I am also not touching GetDayLimitForUser. It is a plain lookup that tests use to inspect stored values, and changing its results is not part of this task.

Edge cases: after a rollover LimitUsedDate is DateTime.Today, so repeated GetTime or CheckLogOutCondition calls on the same day do not close the day twice. A gap of several days still produces one BilansOfDay, as before. If the user no longer has a limit, BilansOfDay sets LimitPerDay to 0 and returns false. The helper ignores that result, just as SaveTime ignored it, and SaveTime still returns true for an existing record. A record created by InsertRecordForUser is stamped with DateTime.Now, so it never rolls over on the call that created it.

A rollover triggered by GetTime or CheckLogOutCondition changes the record only in memory. LimitCounter writes the file once per tick, so the closed day is persisted on the next SaveXMLToFile. A reread before that would restore the old record, which would then be rolled over again with the same result. That is acceptable and needs no extra save in GetTime.

Comments that become false must change. SaveTime's summary describes the old order and the lost tick. The inline comment about detecting the day change moves into the helper. The header's claim that SaveTime rolls records over must name all three methods. The "xet" typo in the Polish comment is carried over only as "set" in the helper's comment.

A test should pin down two things. The first is a record dated yesterday with known seconds: GetTime must return the rolled-over totals, "80|0" for the values above, and the record's LimitUsedDate must become today. The second is SaveTime on a stale record with a 60-second tick: LimitUsed must end at 60 and LimitIncrease must stay unchanged when yesterday's usage stayed within the base limit.

@@ -3,8 +3,9 @@
  * passed through Rijndael.EncryptSimple and stored in minutes, and held in memory in seconds.
  * Every record must match a user in the LimitsXMLFile list: records without one are dropped on
  * read and skipped on save. LimitCounter calls SaveTime for each active user on every tick, then
- * CheckLogOutCondition, and writes the file once per tick. SaveTime also rolls a record over to a
- * new day, and GetTime formats totals as limit|used minutes.
+ * CheckLogOutCondition, and writes the file once per tick. SaveTime, CheckLogOutCondition and
+ * GetTime first roll a record from an earlier day over to today, and GetTime formats totals as
+ * limit|used minutes.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +155,9 @@
             bool logOut = false;
             if (dayLimit != null)
             {//wylacz usere jesli wymagane ... 
+                // A record left from an earlier day is closed first, so yesterday's usage cannot
+                // log the user out today.
+                RollOverIfNewDay(ref dayLimit);
                 int timeToLogOff = (dayLimit.LimitPerDay + dayLimit.LimitIncrease) - dayLimit.LimitUsed;
                 if (timeToLogOff <= 0)
                 {
@@ -165,9 +169,9 @@
 
         /// <summary>
         /// Adds the tick's seconds to the user's record, creating the record from the limits file
-        /// if needed, and returns false only when the user has no limit. The increment is added
-        /// before the day check, so on the first tick of a new day it counts toward the previous
-        /// day's overuse and is then cleared by BilansOfDay.
+        /// if needed, and returns false only when the user has no limit. A record from an earlier
+        /// day is closed by BilansOfDay before the increment is added, so the first tick of a new
+        /// day counts toward the new day and not toward the previous day's overuse.
         /// </summary>
         public bool SaveTime(string userName, int timeIncrement)
         {
@@ -180,16 +184,26 @@
             bool wasSaved = false;
             if (limit != null)
             {//rekord jest ... można dodawać
+                RollOverIfNewDay(ref limit);
                 limit.LimitUsed = limit.LimitUsed + timeIncrement;
                 wasSaved = true;
-                // A day change is detected by comparing the yyyy-MM-dd strings of LimitUsedDate
-                // and now.
-                if (limit.LimitUsedDate.ToString("yyyy-MM-dd") != System.DateTime.Now.ToString("yyyy-MM-dd"))
-                { //jesli nastoąpiła zmiana dnia ... odlicza bilans dnia ... zeruje LimitUsed i xet LimitUsedDate 
-                    BilansOfDay(ref limit);
-                }
             }
             return wasSaved;
+        }
+        /// <summary>
+        /// Closes the record's day with BilansOfDay when its LimitUsedDate is not today and
+        /// reports whether it did. A day change is detected by comparing the yyyy-MM-dd strings of
+        /// LimitUsedDate and now.
+        /// </summary>
+        private bool RollOverIfNewDay(ref DayLimit dayLimit)
+        {
+            if (dayLimit.LimitUsedDate.ToString("yyyy-MM-dd") == System.DateTime.Now.ToString("yyyy-MM-dd"))
+            {
+                return false;
+            }
+            //jesli nastąpiła zmiana dnia ... odlicza bilans dnia ... zeruje LimitUsed i set LimitUsedDate
+            BilansOfDay(ref dayLimit);
+            return true;
         }
         /// <summary>
         /// Closes a day: overuse is the time used beyond the old base limit, and it is taken from
@@ -252,6 +266,9 @@
             }
             if (dayLimit != null)
             {//rekord jest ... można Zwrócić Wyniki
+                // A record from an earlier day is closed first, so a query made before the user's
+                // first tick of the day shows today's totals rather than yesterday's.
+                RollOverIfNewDay(ref dayLimit);
                 // Both values are whole minutes: limit 3,600 plus extra 600 with 1,500 used gives
                 // "70|25", and a user without a limit gets "0|0".
                 result = ((dayLimit.LimitPerDay+dayLimit.LimitIncrease)/60).ToString()+"|"+ (dayLimit.LimitUsed/60).ToString();
